A pin icon is always exactly as large as the box around its layers. An icon made of one small oval or a short text therefore gives a tiny bitmap, which makes a poor tap target on a map, and pins with different content come out in different sizes. Let whoever builds an icon ask for a smallest width and height. Smaller icons should get extra empty space with their content centred, and the anchor must stay on the same spot of the artwork. Icons that differ only in this setting must hash differently. Icons that ask for nothing must look as they do today.

Width and Height are computed purely from the layers: the largest Right minus the smallest Left, and the same for Bottom and Top. Nothing else feeds into them, so the icon can never be larger than its content. Normalize follows the same idea, shifting by -left and -minTop so that the box begins at zero. That is a tight crop, and there is no way to ask for anything looser.

For a pin that is a limitation, because the bitmap is probably also the area the map treats as the marker. A builder who wants a more generous area can only fake it today, for example with an extra layer whose sole purpose is to stretch the box. That layer would need coordinates worked out from the size of all the others, which is exactly the arithmetic this class exists to do. The class already knows the box, so the minimum belongs here.

I considered a fixed padding on each side instead. It is a little simpler, but it answers a different question: a padding of 10 makes a small icon somewhat larger and a large icon larger too, and two icons with different content still differ in size. A minimum leaves icons that are already big enough alone and brings the small ones up to a common size. I also considered enlarging the artwork to fill the space, but that would change how the pin looks and blur bitmap layers, so empty space around untouched content is the better result.

The shape is therefore two properties, MinWidth and MinHeight, set together by SetMinimumSize in the same manner as the anchor. The present span expressions move unchanged into the private LayersWidth and LayersHeight, and Width and Height become the larger of the span and the minimum. Each axis is decided separately, so a wide, flat text pin can gain height without gaining width. Values are in the same pixels as the layers. The calling code already hands over scaled anchor coordinates, so scaling the minimum is likewise the caller's business.

Growing Width and Height alone is not enough, because the content would sit in the top left corner with all the spare space to the right and below. Normalize is the place where layers and anchor move together, so the centring goes there: half of the difference between Width and LayersWidth is added to the horizontal shift, and likewise vertically. As AnchorPointX and AnchorPointY receive the same shifts as the layers, the anchor stays on the same point of the artwork. PinIcon divides the anchor by Width and Height to get its fractions, and these come out right because both halves of the division take the spare space into account.

Take one layer from (0,0) to (24,30) with the anchor at (12,30). Under the present lines Width is 24 and Height is 30, both shifts are 0, and the anchor fractions are 0.5 and 1. With a minimum of 48 by 48, Width and Height are both 48, the paddings are 12 and 9, and the anchor moves to (24,39). The fractions become 0.5 and 0.8125, which is still the bottom middle of the artwork, now with 9 empty pixels beneath it. Without a minimum the new lines give 24, 30 and zero shifts, just as before.

The difference can be odd. A layer 25 wide with a minimum of 48 leaves 23 spare pixels; integer division puts 11 on the left and the remaining 12 on the right. Half a pixel off centre is not worth fractional coordinates, since the positions are whole numbers, but I want the rule stated in a comment so that nobody takes it for a mistake.

That odd case also decides what goes into the hash. It would be tempting to think that shifted layers already tell padded and unpadded icons apart. But a layer 25 wide with a minimum of 26 has a padding of 0, so no layer and no anchor moves, while the bitmap is one pixel wider. The hash probably serves as a cache key, so such a pair could share an entry wrongly. Adding MinWidth and MinHeight directly avoids that. The cost is that a minimum too small to matter still gets its own hash, which is harmless. Hashing Width and Height instead would make GetHashCode throw for an icon without layers, which the raw values do not.

The hash number itself changes even for icons with no minimum, since two zeros now go into it. HashCode uses a random seed per process, so its values were never comparable between runs, and within a run equal icons still agree.

A few inputs need no special handling. A zero or negative minimum loses to the layer span in Math.Max, so no check is needed. Having no layers still throws in Width and Height, as the existing comment says. Calling Normalize twice is safe: after the first call left equals the padding, so the second shift is 0. Setting the minimum after Normalize does leave the content off centre until Normalize runs again, so the comment on SetMinimumSize asks for it to come first.

Tests should pin down the 24 by 30 example with its size and anchor, the odd difference with the larger half on the right, and a minimum below the layer span giving the same size and anchor as none. One more should compare hashes for a minimum that leaves a single spare pixel, because that is the case the layer positions cannot reveal. A layer starting at a negative position is worth including too, so that the padding and the existing shift are checked together.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered layers of one pin icon and its anchor point, and works out the bounding box of
- * all layers. It moves the layers so the box starts at zero. It renders them in the order they
- * were added onto a new bitmap, so later layers paint over earlier ones.
+ * all layers. It moves the layers so the box starts at zero. An optional minimum size makes small
+ * icons larger: the box is then centred in the extra, empty space. It renders the layers in the
+ * order they were added onto a new bitmap, so later layers paint over earlier ones.
  */
 using SkiaSharp;
 
@@ -12,11 +13,21 @@
     public int AnchorPointX { get; private set; }
     public int AnchorPointY { get; private set; }
     /// <summary>
-    /// Width and Height span all layer rectangles together. With no layers, Min and Max throw, so
-    /// at least one layer is needed.
+    /// Smallest size of the icon, in the same pixels as the layers. Zero, the default, sets no
+    /// minimum, so the icon is exactly as large as its layers.
     /// </summary>
-    public int Width => _drawLayers.Max(layer => layer.Right) - _drawLayers.Min(layer => layer.Left);
-    public int Height => _drawLayers.Max(layer => layer.Bottom) - _drawLayers.Min(layer => layer.Top);
+    public int MinWidth { get; private set; }
+    public int MinHeight { get; private set; }
+    /// <summary>
+    /// Width and Height span all layer rectangles together, or equal the minimum size where that
+    /// is larger. Each axis is decided on its own. With no layers, Min and Max throw, so at least
+    /// one layer is needed.
+    /// </summary>
+    public int Width => Math.Max(LayersWidth, MinWidth);
+    public int Height => Math.Max(LayersHeight, MinHeight);
+
+    private int LayersWidth => _drawLayers.Max(layer => layer.Right) - _drawLayers.Min(layer => layer.Left);
+    private int LayersHeight => _drawLayers.Max(layer => layer.Bottom) - _drawLayers.Min(layer => layer.Top);
 
     private readonly List<DrawLayer> _drawLayers = [];
 
@@ -24,6 +35,16 @@
     {
         AnchorPointX = anchorX;
         AnchorPointY = anchorY;
+    }
+
+    /// <summary>
+    /// Makes the icon at least this large. Values at or below the size of the layers have no
+    /// effect. Call it before Normalize, which centres the layers in the extra space.
+    /// </summary>
+    internal void SetMinimumSize(int minWidth, int minHeight)
+    {
+        MinWidth = minWidth;
+        MinHeight = minHeight;
     }
 
     internal void AddBitmapLayer(SKBitmap bitmap, BitmapDrawLayerArgs args)
@@ -54,6 +75,10 @@
         var hash = new HashCode();
         hash.Add(AnchorPointX);
         hash.Add(AnchorPointY);
+        // A single spare pixel changes the icon size without moving any layer, so the layer
+        // positions alone do not tell such icons apart.
+        hash.Add(MinWidth);
+        hash.Add(MinHeight);
         foreach (var layer in _drawLayers)
         {
             hash.Add(layer);
@@ -63,15 +88,21 @@
     }
 
     /// <summary>
+    /// Moves the layers and the anchor so the box of all layers starts at zero, or is centred
+    /// where the minimum size is larger than the box.
     /// Example: layers at (-4,-2) and (0,0) give shifts of 4 and 2, and an anchor at (5,10) moves
-    /// to (9,12).
+    /// to (9,12). If the minimum size leaves 6 spare pixels across and 3 down, the shifts are 7
+    /// and 3, and the anchor moves to (12,13).
     /// </summary>
     internal void Normalize()
     {
         var left = _drawLayers.Min(layer => layer.Left);
         var minTop = _drawLayers.Min(layer => layer.Top);
-        var shiftX = -left;
-        var shiftY = -minTop;
+        // With an odd number of spare pixels, the extra one goes to the right or the bottom.
+        var paddingX = (Width - LayersWidth) / 2;
+        var paddingY = (Height - LayersHeight) / 2;
+        var shiftX = paddingX - left;
+        var shiftY = paddingY - minTop;
 
         AnchorPointX += shiftX;
         AnchorPointY += shiftY;
